The guild scenarios that need members, role changes or chat messages each write out the same steps by hand. They create an open guild and add its basic members one by one, choose a member option and wait for the new role, and type and send a chat message or post one on the server and wait for it to appear. The copies blur what each scenario is really about, and any change to these steps has to be made several times. Each of these steps should be written once, with every scenario checking exactly what it checks today.

The scenarios I am looking at share a small vocabulary of steps, but they spell that vocabulary out every time. Preparing a guild with members is always a call to GuildServices.CreateGuild with true as its last argument, followed by GuildServices.AddMember with ROLE_BASIC. It appears for a guild owned by the player with one member in both chat scenarios, for the same guild with three members in a foreach loop, and twice for a guild owned by a fresh user in which the player is the member.

The second repeated step is the member menu. A role change is a ChooseForMember call followed by a RunUntil that looks for a string such as "Ann:elite" in Roles(main.view). The member's name is typed twice, once to choose the row and once inside the awaited string, and nothing ties the two together. A slip in one of them makes the scenario wait for the wrong row, and the cause is not obvious from the wait itself.

The third is the chat. Both chat scenarios set chatInputField to "Howdy" and call OnSendMessageButtonClick, and both post "Ride on" as Ann through GuildServices and then wait for "Ann: Ride on". Here the message text is written twice for a single action, and the author appears once as a variable and once as text.

None of this is wrong in its results; the cost is in reading and maintaining it. What distinguishes the polling scenario from the ordinary chat one is how messages arrive, yet a good part of its body is the same as its neighbour's. I want the shared steps to read as single actions, so that what remains in a scenario is what it alone sets up and asserts.

For preparation I choose one helper, GuildWith, which takes the state, the owner, the guild name and the members as a params array. It covers both shapes: the player as owner with others joining, and a fresh user as owner with the player joining. Two helpers, one per shape, would need fewer arguments at the call, but they would repeat the same two service calls between them, which is the thing I am trying to get rid of.

GuildWith always makes an open guild, because every place it replaces passes true. I leave out a flag for closed guilds, since none of these callers needs one, and a bare boolean in front of a list of members would be hard to read. A scenario that wants a closed guild can still call the service directly.

The members arrive as UserState objects and not as names. Scenarios use those objects later: Ann is the author of chat messages, and the scenario that boots Bob probably checks him on the server afterwards. Passing names would force a lookup in the guild to get them back. The consequence is that the named users now have to exist before the guild does, whereas today the guild is created first in the three scenarios where the player owns it. The order in which members join is unchanged, and so is the owner being created before the guild. I see nothing in these lines that rests on a user being created after the guild, though generated ids could probably come out in another order.

For role changes, ChangeRole calls ChooseForMember and then waits for the name, a colon and the new role. With "Ann", "promote" and "elite", the present lines press the option and wait until Roles contains "Ann:elite"; the new call builds the same "Ann:elite" from its arguments and waits in the same way. For the transfer, "Cid" with "owner" gives "Cid:owner", again the string awaited today.

Booting does not fit that shape, because the member ends up with no role at all. I considered letting ChangeRole accept a missing role and wait for the row to vanish, but that would put two meanings into one method for the sake of one caller. The boot step therefore keeps its own ChooseForMember call and its wait for three rows, and the comment above says why it differs. The comment about waiting between options is also reworded, since most of the waiting now happens inside the helper.

For the chat I keep sending and posting apart. Send only types the text and presses the button, without waiting, because the ordinary chat scenario asserts straight afterwards that "Player: Howdy" is still marked as sending. A wait inside the helper would run past that moment and break the assertion. The two scenarios also wait for different things after sending: one wants two stored messages and nothing still sending, the other wants a count of one.

PostAndWait goes the other way and includes its wait, since both uses post a message and then need it shown. For Ann and "Ride on" the present code waits for the literal "Ann: Ride on"; the new code joins author.Name, a colon with a space, and the message, which gives the same text. The early "Morning" message stays a plain PostChatMessage call, because it is posted before the game starts, when there is no chat pane to wait on.

I also thought about merging the two chat scenarios into one body with a switch for the socket. They are close, but they open the chat by different routes, and only one of them checks the sending mark. Merging would either drop one of those differences or add checks to the polling case that I cannot vouch for without trying them. Sharing the steps and leaving the scenarios separate gets most of the gain without that risk.

The waits capture their arguments in lambdas, as the existing ones do. The roles and messages are read afresh on each evaluation, so a row or chat entry that is rebuilt in the meantime is still found. Nothing is cached between one check and the next, and the conditions are as strict as before.

The scenarios are themselves the tests, so they are what has to hold: each must keep its assertions and its awaited conditions. What I would look at when running them is the member scenario, for the final list of "Player:basic", "Ann:basic" and "Cid:owner", and the polling one, for "Player: Howdy" followed by "Ann: Ride on". Those two lists would show at once if a helper added members in the wrong order or awaited the wrong text.

@@ -227,30 +227,23 @@
 		{
 			ServerState state = session.Server.State;
 			UserState player = Player(session, 3);
-			GuildState guild = GuildServices.CreateGuild(state, player, "Dust Devils", true);
 			UserState ann = Named(state, "Ann"), bob = Named(state, "Bob"), cid = Named(state, "Cid");
-			foreach (UserState member in new[] { ann, bob, cid })
-			{
-				GuildServices.AddMember(state, guild, member, GuildServices.ROLE_BASIC);
-			}
+			GuildState guild = GuildWith(state, player, "Dust Devils", ann, bob, cid);
 			Start(session, player);
 			GuildMainPanel main = OpenPanel<GuildMainPanel>(session);
 			// Roles reads each row's rank icon sprite name, so this checks both the order and the
 			// ranks shown.
 			Assert.Equal(new[] { "Player:owner", "Ann:basic", "Bob:basic", "Cid:basic" }, Roles(main.view));
 
-			// Each option waits for its row to show the effect before the next one, since
-			// ChooseForMember needs the main pane usable again.
-			ChooseForMember(session, main, "Ann", "promote");
-			session.RunUntil(() => Roles(main.view).Contains("Ann:elite"));
-			ChooseForMember(session, main, "Ann", "demote");
-			session.RunUntil(() => Roles(main.view).Contains("Ann:basic"));
+			// Each option's effect is waited for before the next one. Booting leaves no role to
+			// wait for, so that step waits for the row to go instead.
+			ChangeRole(session, main, "Ann", "promote", "elite");
+			ChangeRole(session, main, "Ann", "demote", "basic");
 			ChooseForMember(session, main, "Bob", "boot");
 			session.RunUntil(() => Roles(main.view).Length == 3);
 			// Transferring ownership makes the player basic and makes the edit button no longer
 			// interactable.
-			ChooseForMember(session, main, "Cid", "transfer");
-			session.RunUntil(() => Roles(main.view).Contains("Cid:owner"));
+			ChangeRole(session, main, "Cid", "transfer", "owner");
 			Assert.Equal(new[] { "Player:basic", "Ann:basic", "Cid:owner" }, Roles(main.view));
 			Assert.False(Field<Button>(main.view, "editButton").interactable);
 			// The booted member has no guild on the server.
@@ -270,8 +263,7 @@
 		{
 			ServerState state = session.Server.State;
 			UserState player = Player(session, 3);
-			GuildState guild = GuildServices.CreateGuild(state, state.CreateUser(), "Iron Riders", true);
-			GuildServices.AddMember(state, guild, player, GuildServices.ROLE_BASIC);
+			GuildState guild = GuildWith(state, state.CreateUser(), "Iron Riders", player);
 			Start(session, player);
 			Assert.True(AppModel.Instance._User.HasGuild);
 
@@ -362,8 +354,7 @@
 		{
 			ServerState state = session.Server.State;
 			UserState player = Player(session, 3);
-			GuildState guild = GuildServices.CreateGuild(state, state.CreateUser(), "Iron Riders", true);
-			GuildServices.AddMember(state, guild, player, GuildServices.ROLE_BASIC);
+			GuildState guild = GuildWith(state, state.CreateUser(), "Iron Riders", player);
 			// Guild level 2, with water in the level-1 element slot.
 			guild.Level = 2;
 			guild.Elements[1] = "element_water";
@@ -391,25 +382,22 @@
 		{
 			ServerState state = session.Server.State;
 			UserState player = Player(session, 3);
-			GuildState guild = GuildServices.CreateGuild(state, player, "Dust Devils", true);
 			UserState ann = Named(state, "Ann");
-			GuildServices.AddMember(state, guild, ann, GuildServices.ROLE_BASIC);
+			GuildState guild = GuildWith(state, player, "Dust Devils", ann);
 			// A message posted before the game starts shows once the chat loads.
 			GuildServices.PostChatMessage(state, guild, ann, "Morning");
 			Start(session, player);
 			GuildChatPanel chat = OpenPanelOn<GuildChatPanel>(session, "chat");
 			session.RunUntil(() => Messages(chat).Contains("Ann: Morning"));
 
-			Field<InputField>(chat.view, "chatInputField").text = "Howdy";
-			chat.OnSendMessageButtonClick();
+			Send(chat, "Howdy");
 			// The sent message shows at once as still sending; the wait then needs it stored on
 			// the server beside Ann's and no longer marked as sending.
 			Assert.Equal(new[] { "Player: Howdy" }, Messages(chat, true));
 			session.RunUntil(() => guild.Chat.Count == 2 && Messages(chat, true).Length == 0);
 
 			// A message posted on the server while the chat is open reaches it without any press.
-			GuildServices.PostChatMessage(state, guild, ann, "Ride on");
-			session.RunUntil(() => Messages(chat).Contains("Ann: Ride on"));
+			PostAndWait(session, chat, guild, ann, "Ride on");
 
 			// The topic is saved, shown on the chat and stored on the guild.
 			chat.OnEditChatTopicButtonClick();
@@ -429,20 +417,17 @@
 			AppModel.Instance.AdminModel.chatURL = "ws://127.0.0.1:1/chat";
 			ServerState state = session.Server.State;
 			UserState player = Player(session, 3);
-			GuildState guild = GuildServices.CreateGuild(state, player, "Dust Devils", true);
 			UserState ann = Named(state, "Ann");
-			GuildServices.AddMember(state, guild, ann, GuildServices.ROLE_BASIC);
+			GuildState guild = GuildWith(state, player, "Dust Devils", ann);
 			Start(session, player);
 			OpenPanel<GuildMainPanel>(session);
 			Tab(session, "chat");
 			GuildChatPanel chat = Shown<GuildChatPanel>(session);
 
-			Field<InputField>(chat.view, "chatInputField").text = "Howdy";
-			chat.OnSendMessageButtonClick();
+			Send(chat, "Howdy");
 			// The guild had no messages, so a count of one means the player's message arrived.
 			session.RunUntil(() => guild.Chat.Count == 1);
-			GuildServices.PostChatMessage(state, guild, ann, "Ride on");
-			session.RunUntil(() => Messages(chat).Contains("Ann: Ride on"));
+			PostAndWait(session, chat, guild, ann, "Ride on");
 			// Both messages are shown in the order they were posted.
 			Assert.Equal(new[] { "Player: Howdy", "Ann: Ride on" }, Messages(chat));
 		}
@@ -472,6 +457,18 @@
 		return user;
 	}
 
+	// An open guild of the owner's, which the members have joined as basic members.
+	private static GuildState GuildWith(ServerState state, UserState owner, string name, params UserState[] members)
+	{
+		GuildState guild = GuildServices.CreateGuild(state, owner, name, true);
+		// Added in the order given, which is the join order after the owner.
+		foreach (UserState member in members)
+		{
+			GuildServices.AddMember(state, guild, member, GuildServices.ROLE_BASIC);
+		}
+		return guild;
+	}
+
 	// Starts the game and waits for the AREA scene.
 	private static void Start(GameSession session, UserState player)
 	{
@@ -573,6 +570,14 @@
 		session.Press(Rows(main.view).Single(row => Field<Text>(row, "textUserName").text == name).name);
 		// The option is pressed by its object name, such as "promote" or "boot".
 		session.Press(optionId);
+	}
+
+	// Chooses the option for the member and waits until the member's row shows the role it leads to.
+	private static void ChangeRole(GameSession session, GuildMainPanel main, string name, string optionId, string role)
+	{
+		ChooseForMember(session, main, name, optionId);
+		// An entry of Roles, such as "Ann:elite".
+		session.RunUntil(() => Roles(main.view).Contains(name + ":" + role));
 	}
 
 	// Opens the element pop-up of the level's element item, shows the next element and accepts it.
@@ -608,6 +613,22 @@
 		session.Run(GuildBonusPanelView.TotalUpgradeDuration + 0.5f);
 	}
 
+	// Types the message into the chat and presses send.
+	private static void Send(GuildChatPanel chat, string message)
+	{
+		// Does not wait, so a scenario can still see the message marked as sending.
+		Field<InputField>(chat.view, "chatInputField").text = message;
+		chat.OnSendMessageButtonClick();
+	}
+
+	// Posts the author's message on the server and waits until the open chat shows it.
+	private static void PostAndWait(GameSession session, GuildChatPanel chat, GuildState guild, UserState author, string message)
+	{
+		GuildServices.PostChatMessage(session.Server.State, guild, author, message);
+		// An entry of Messages, such as "Ann: Ride on".
+		session.RunUntil(() => Messages(chat).Contains(author.Name + ": " + message));
+	}
+
 	// The chat's entries as "name: message"; when sending, only those still being sent.
 	private static string[] Messages(GuildChatPanel chat, bool sending = false)
 	{
